Every time a C-scan source is set on this configurator, the configuration-changed callback fires. A caller that sets up several data sources of one group therefore triggers one callback per source. All but the last of these announce a configuration that is only partly filled in. We want to apply a chosen set of data source indices for a group in one go and get a single callback once all of them are in place. If nothing was set, or direct-to-GPU mode is on, there should be no callback. Setting a single source must behave as it does today.

The three source setters share one shape. Each writes into BusinessConfiguration for a given dataSourceIndex, then tests UseDirectToGpu and the delegate, and calls _onConfigurationChanged(true). The write is tied to one index, but the notification is about the whole object. One call therefore means one callback, whether or not the caller has more indices to fill in.

That is fine when a user changes a single source. It is awkward when a group is set up with several, because each intermediate callback announces a BusinessConfiguration in which later indices still hold whatever they held before. I know that the program builds this class in BusinessPipelineConfigurator and passes its OnConfigurationChanged handler as the delegate. What that handler does with each call still has to be checked, but it probably refreshes something in the pipeline, so repeating it per index is at best wasted work.

A concrete case: a group has three amplitude sources with gates, at indices 0, 1 and 2. Today a caller runs SetDataSource three times, each run reaches SetAmplitudeGateSource, and the callback receives true three times. The first of those comes when only index 0 has been written. With the new SetDataSources(group, 0, 1, 2), the same three writes happen in the same order, and the callback receives true once, after index 2 is written.

The existing UseDirectToGpu property looks like a shortcut, since setting it to true silences the setters. I do not want callers to toggle it for this. It states how data reaches the GPU, its silence is permanent, and nothing remembers that a change was swallowed. A caller would have to raise the callback itself afterwards, and the delegate is private. Flipping the flag would also lose the difference between a batch that changed something and one that did not.

I also considered a public begin and end pair, or a disposable scope, so that any mix of setters could be grouped. That is more general, but it leaves callers responsible for closing the scope, and a forgotten close would mute the configurator for good. The need I can see in the code is narrower: several indices of one group. A method that takes the group and the indices covers it and keeps the deferred state entirely inside the class.

For the mechanism I use two private flags. _isNotificationDeferred is true only while SetDataSources is looping, and _isNotificationPending records that a setter wanted to notify in that time. The repeated condition in the three setters moves into one private NotifyConfigurationChanged. It keeps the UseDirectToGpu and null tests, then either marks the change as pending or calls the delegate with true. Outside a batch the deferred flag is false, so a direct call to SetPositionGateSource, for example, still writes and then calls back with true immediately.

Tracking pending changes, and not simply calling back at the end, matters for empty results. SetDataSource probably sets nothing for an index with no usable gate and no thickness source, and then no setter runs. If every index ends that way, the pending flag stays false and the batch raises nothing, just as separate calls would. The same holds for an empty list of indices. With UseDirectToGpu set to true, the helper returns before it marks anything, so the batch writes the configuration and stays silent.

Failures need a decision. Resolving one index may throw, for instance when a lookup finds no match or a correction type is unsupported. Suppose index 0 succeeds and index 1 throws. With separate calls today, the callback has already fired for index 0 by the time the exception appears. If the batch dropped its pending notification, BusinessConfiguration would hold a new source that nobody had been told about. So I do the closing work in a finally block: the callback fires once for index 0, and the exception then carries on to the caller. Later indices are not attempted, which also matches a plain sequence of calls.

The order inside that finally block is deliberate. I copy the pending flag into a local, clear both fields, and only then notify. If the handler calls one of the setters again from inside the callback, deferral is already off, so that change notifies in the usual way and is not left pending with nothing to flush it. Clearing the flags first also means that a handler that throws cannot leave the configurator muted.

The indices come in as a params array, which reads well for a short fixed list and also accepts an array built by the caller. It needs no extra import. I do not check for duplicates: the same index given twice is simply applied twice, with one callback. I leave IMultiContextCScanDataConfigurator alone, because other implementers may exist. The new method is reached through the concrete class, which is the type that BusinessPipelineConfigurator already uses for its selector. Extending the interface can follow if a caller needs it there.

The comment at the top of the file says that each setter calls the callback with true unless UseDirectToGpu is set. Left alone, that would mislead a reader about the batch, so the sentence gains the one-callback rule for SetDataSources. The constructor and the existing public signatures stay as they are, so the code that creates the configurator needs no change.

A test should use a counting delegate. Three gated amplitude sources through SetDataSources should give exactly one call with true, and all three writes should be in place when it arrives. The same setup through three SetDataSource calls should still give three. I would add a batch where no index yields a source, expecting zero, and one with UseDirectToGpu on, also expecting zero. The last case is a batch whose second index throws: one callback, the exception reaching the caller, and a following single setter call notifying at once, which shows that the deferral was lifted.

@@ -4,7 +4,9 @@
  * hands it to one of three setters: amplitude gate, position gate, or thickness measures. Each
  * setter writes into the same BusinessConfiguration object, which is built once in the constructor
  * and then edited in place. Unless UseDirectToGpu is set, each setter then calls the
- * configuration-changed callback with true. SetGpuDestination and SetGroupDataId also edit that
+ * configuration-changed callback with true. SetDataSources applies several data source indices of
+ * one group and holds that callback back, so that it is raised at most once, when the indices have
+ * been worked through. SetGpuDestination and SetGroupDataId also edit that
  * object in place, and Dispose invalidates the shared GroupDataAccessor.
  */
 using System;
@@ -31,6 +33,17 @@
         private readonly BusinessPipelineConfigurator.ConfigurationChangedDelegate _onConfigurationChanged;
 
         /// <summary>
+        /// True while SetDataSources works through its indices. A setter that runs in that time
+        /// leaves the configuration-changed callback to SetDataSources.
+        /// </summary>
+        private bool _isNotificationDeferred;
+
+        /// <summary>
+        /// True when a setter changed BusinessConfiguration while the callback was held back.
+        /// </summary>
+        private bool _isNotificationPending;
+
+        /// <summary>
         /// Created once and never replaced, so every setter below changes this same instance.
         /// </summary>
         public MultiContextCScanDataConfiguration BusinessConfiguration { get; }
@@ -73,10 +86,7 @@
             // takes.
             BusinessConfiguration.SetCScanAmplitudeConfiguration(dataSourceIndex, (ushort)gateId);
             
-            if (!UseDirectToGpu && _onConfigurationChanged != null)
-            {
-                _onConfigurationChanged(true);
-            }
+            NotifyConfigurationChanged();
         }
         
         public void SetPositionGateSource(int dataSourceIndex, GateID gateId, GateEventType eventType,
@@ -88,10 +98,7 @@
             var businessUltrasoundPositionCorrectionType = GetBusinessUltrasoundPositionCorrectionType(correctionType);
             BusinessConfiguration.SetCScanTimeConfiguration(dataSourceIndex, (ushort)gateId, eventType, businessUltrasoundPositionCorrectionType, minimumThicknessInMillimeters, maximumThicknessInMillimeters);
 
-            if (!UseDirectToGpu && _onConfigurationChanged != null)
-            {
-                _onConfigurationChanged(true);
-            }
+            NotifyConfigurationChanged();
         }
         
         public void SetThicknessSource(int dataSourceIndex, IThicknessSource thickness, double minimumThicknessInMillimeters, double maximumThicknessInMillimeters )
@@ -111,10 +118,7 @@
                 BusinessConfiguration.SetCScanSpanConfiguration(dataSourceIndex, (ushort)measure2.Gate, measure2.Event, (ushort)measure1.Gate, measure1.Event, UltrasoundPositionCorrectionType.SoundPathTime, minimumThicknessInMillimeters, maximumThicknessInMillimeters);
             }
                   
-            if (!UseDirectToGpu && _onConfigurationChanged != null)
-            {
-                _onConfigurationChanged(true);
-            }
+            NotifyConfigurationChanged();
         }
         
         /// <summary>
@@ -164,6 +168,37 @@
                 }
         }
         
+        /// <summary>
+        /// Calls SetDataSource for each index in the given order and raises the
+        /// configuration-changed callback at most once, after the last index. If no index sets a
+        /// source, no callback is raised. If an index throws, the ones before it stay applied, so
+        /// the callback is still raised for them before the exception reaches the caller.
+        /// </summary>
+        public void SetDataSources(IInternalGroup group, params int[] dataSourceIndices)
+        {
+            _isNotificationDeferred = true;
+            try
+            {
+                foreach (var dataSourceIndex in dataSourceIndices)
+                {
+                    SetDataSource(group, dataSourceIndex);
+                }
+            }
+            finally
+            {
+                // Both flags are cleared before the callback runs, so a setter called from inside
+                // the callback notifies as usual.
+                var isNotificationPending = _isNotificationPending;
+                _isNotificationDeferred = false;
+                _isNotificationPending = false;
+
+                if (isNotificationPending)
+                {
+                    NotifyConfigurationChanged();
+                }
+            }
+        }
+        
         public void SetGroupDataId(int groupDataId)
         {
             // The accessor is initialised first and its id is then copied back as a uint, so the
@@ -196,6 +231,23 @@
         {
             // The group data id is simply the group id, so group 5 gets 5.
             return _configurationKey.GroupId;
+        }
+
+        private void NotifyConfigurationChanged()
+        {
+            if (UseDirectToGpu || _onConfigurationChanged == null)
+            {
+                return;
+            }
+
+            // During SetDataSources the change is only noted. The callback follows at the end.
+            if (_isNotificationDeferred)
+            {
+                _isNotificationPending = true;
+                return;
+            }
+
+            _onConfigurationChanged(true);
         }
 
         private static UltrasoundPositionCorrectionType GetBusinessUltrasoundPositionCorrectionType(UltrasoundCorrectionType correctionType)
